When the unitary indicator is anything other than 1, the form disables the two group-elimination boxes and blanks them, even if the saved record holds amounts for them. The user sees two empty grey boxes and cannot tell that figures are stored, or what they are. After loading, each box blanked this way should carry a visible mark that gives the stored amount and says why it is not shown. A box with nothing stored, or a stored zero, needs no mark. Reloading must not leave old marks behind. The boxes themselves should stay disabled and blank as today.

LoadStoredValues fills txtMi4892TotGrpElim and txtMiOri4892TotGrpElim from the columns mi_4892_tot_grp_elim and mi_4892_ori_tot_grp_elim, trimming each value and passing it through BraneNo.InputFieldFmtAmount. Later in the same method, if mi_sc_unitary_busi_ind is not 1, both boxes are disabled and their Text is set to their own NullText. The comment there says this outright: the empty-state text replaces the amounts just loaded.

The blanking itself makes sense, because the boxes are not usable in that state. The problem is that it is silent. A record with a stored group-elimination amount and a record with none look the same once the indicator is not 1. Someone checking the form has no hint that the saved row still contained a figure when it was read, so a wrong indicator is easy to miss.

I want to keep the current outcome for the boxes and add a note beside them. Leaving the amount visible in a disabled box would be simpler, but it would change what the form shows, and code elsewhere that reads the Text of these boxes probably relies on the blank. A message box would interrupt every load of such a record, which is too much for a condition that may be entirely correct.

A plain ToolTip looks like the obvious tool, but it does not work here: Windows Forms shows no tooltip for a disabled control, and these two boxes are disabled in exactly the case that matters. ErrorProvider avoids this, because it draws its icon in a small window of its own beside the control, and hovering over that icon shows the text. It comes with System.Windows.Forms, which the file already imports. Its default look is a blinking red error, so I set SystemIcons.Information and ErrorBlinkStyle.NeverBlink, which needs the System.Drawing import.

The amounts have to be captured while the first row is being read. The header describes two queries, and the result table of the first is not a safe place to look once the indicator has been fetched. Reading the box's Text just before it is blanked would be possible, but that text has already been formatted, and I do not want to depend on what the formatter returns for an empty or zero amount. So I keep the trimmed column text in two local strings, strStoredTotGrpElim and strStoredOriTotGrpElim, and fill the boxes from those same strings. The formatter receives the same argument as before.

Both strings are declared before the try block and start empty. If the query returns no row, they stay empty and no note appears. A database null also ends up as an empty string, because the ToString of DBNull is empty, so that case needs no separate branch.

Take an indicator of 0 and a stored mi_4892_tot_grp_elim of "12500". Today txtMi4892TotGrpElim first receives the formatted amount, is then disabled and ends with its NullText, and nothing else on the form mentions 12500. With the new code the box ends in the same state, but an information icon sits beside it. Its text says that the stored amount, formatted by InputFieldFmtAmount, is not shown because the unitary indicator is off. The original-amount box is judged separately, so a value in only one column marks only one box.

Now take the same indicator with a stored "0.00". Today the box is blanked, and nothing of interest is lost. In the new code decimal.TryParse succeeds, the value equals 0, and ShowHiddenAmountNote returns without setting a note. Text that does not parse as a number is treated the other way and does get a note. Such a value is unexpected, so hiding it quietly would be worse than showing it. A negative amount such as "-300" is not zero and is marked as well. With an indicator of 1 the whole block is skipped, so the boxes keep their loaded values and no note is set.

Reloading needs its own step. If the form loads again after the indicator or the stored amount has changed, an icon from the earlier load would be wrong. ResetHiddenAmountNotes therefore runs right after ClearInputScreen and calls Clear on the provider, which removes every note before anything new is read. The provider is created on the first such call, which keeps its setup in this part of the class and leaves the constructor alone.

The provider also has to be released. I create it in code and do not assume that the designer part has a component container it could join, so I attach a handler to the control's Disposed event that disposes the provider. The header says that a failure in the query block disposes the control, and this covers that path too. On that path no new notes are set after disposal, because both calls that set them sit in the indicator block.

The form calls LoadStoredValues() without arguments and takes no result from it, and that stays as it is. The only thing a user notices is the icon. One thing still has to be checked on the screen itself: the icon is drawn to the right of the box by default, so if the two boxes stand close together it could overlap a neighbour. In that case SetIconAlignment can move it to the other side.

A test should pin down the combinations of indicator and stored value. With the indicator at 0, "12500" gives a note on the matching box only, while "0.00", an empty value and a null give none, and in all four cases both boxes are disabled and show their NullText. With the indicator at 1, "12500" stays in the box and no note exists. A final case loads twice, first with a hidden amount and then with the indicator at 1, and expects that no note is left after the second load.

@@ -5,12 +5,14 @@
  * each column into the matching text box, check box or combo after trimming it, and formats
  * amounts with BraneNo.InputFieldFmtAmount. A second query reads an indicator from
  * mi_scorp_general into the form field mi_sc_unitary_busi_ind, which decides whether the two
- * group-elimination boxes stay usable. An exception inside the query block shows an error report
- * and disposes the control, and the helper calls at the end run after both paths.
+ * group-elimination boxes stay usable. When it turns them off while a nonzero amount is stored,
+ * an icon beside the box gives that amount. An exception inside the query block shows an error
+ * report and disposes the control, and the helper calls at the end run after both paths.
  */
 #region Using directives
 using System;
 using System.Data;
+using System.Drawing;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
 {
     public partial class OLTSTMICITForm4892X : UserControl
     {
+        // Shows an icon beside a group-elimination box whose stored amount is not displayed. An
+        // ErrorProvider is used because a ToolTip does not appear for a disabled control.
+        private ErrorProvider mobjHiddenAmountNote;
+
         /// <summary>
         /// Loads the saved values into the screen. The steps must run in this order: clear, load
         /// the mi_corp_4892 row, apply the unitary indicator, then make the per-field helper calls.
@@ -32,6 +38,12 @@
             // Clearing first means that when the query returns no row, the controls show whatever
             // ClearInputScreen leaves rather than values from an earlier load.
             ClearInputScreen();
+            // Notes from an earlier load go as well, since they may not fit the row read now.
+            ResetHiddenAmountNotes();
+            // The stored group-elimination amounts are kept as trimmed column text, so that they
+            // are still known after the boxes are blanked. They stay empty when no row is found.
+            string strStoredTotGrpElim = string.Empty;
+            string strStoredOriTotGrpElim = string.Empty;
             // The region name is set before the try block because the catch passes
             // BraneNo.gstrRegionName to the error report, so a failure here is reported under this
             // step's name.
@@ -84,8 +96,10 @@
                     txtMiOri4892DeprAdj.Text = BraneNo.InputFieldFmtAmount(dtblResult.Rows[0]["mi_4892_ori_depr_adj"].ToString().Trim());
                     txtMi4892GainLossAdj.Text = BraneNo.InputFieldFmtAmount(dtblResult.Rows[0]["mi_4892_gain_loss_adj"].ToString().Trim());
                     txtMiOri4892GainLossAdj.Text = BraneNo.InputFieldFmtAmount(dtblResult.Rows[0]["mi_4892_ori_gain_loss_adj"].ToString().Trim());
-                    txtMi4892TotGrpElim.Text = BraneNo.InputFieldFmtAmount(dtblResult.Rows[0]["mi_4892_tot_grp_elim"].ToString().Trim());
-                    txtMiOri4892TotGrpElim.Text = BraneNo.InputFieldFmtAmount(dtblResult.Rows[0]["mi_4892_ori_tot_grp_elim"].ToString().Trim());
+                    strStoredTotGrpElim = dtblResult.Rows[0]["mi_4892_tot_grp_elim"].ToString().Trim();
+                    strStoredOriTotGrpElim = dtblResult.Rows[0]["mi_4892_ori_tot_grp_elim"].ToString().Trim();
+                    txtMi4892TotGrpElim.Text = BraneNo.InputFieldFmtAmount(strStoredTotGrpElim);
+                    txtMiOri4892TotGrpElim.Text = BraneNo.InputFieldFmtAmount(strStoredOriTotGrpElim);
                     txtMi4892SecurOthSt.Text = BraneNo.InputFieldFmtAmount(dtblResult.Rows[0]["mi_4892_secur_oth_st"].ToString().Trim());
                     txtMiOri4892SecurOthSt.Text = BraneNo.InputFieldFmtAmount(dtblResult.Rows[0]["mi_4892_ori_secur_oth_st"].ToString().Trim());
                     txtMi4892TaxNetInc.Text = BraneNo.InputFieldFmtAmount(dtblResult.Rows[0]["mi_4892_tax_net_inc"].ToString().Trim());
@@ -157,6 +171,10 @@
                 {
                     txtMiOri4892TotGrpElim.Enabled = false;
                     txtMi4892TotGrpElim.Enabled = false;
+                    // The boxes are about to be blanked, so any stored amount is named in a note
+                    // beside its box. Each box is judged by its own column.
+                    ShowHiddenAmountNote(txtMiOri4892TotGrpElim, strStoredOriTotGrpElim);
+                    ShowHiddenAmountNote(txtMi4892TotGrpElim, strStoredTotGrpElim);
                     // Setting Text to each control's own NullText overwrites the amounts just
                     // loaded. The disabled boxes then show their empty-state text instead of a
                     // stored figure.
@@ -248,5 +266,45 @@
             // on both the success and the failure path.
             BraneNo.changeApprIfScracthPad("mi", "mi_corp_4892", "mi_4892_ori_taxwithld", "1001", txtMi4892OriTaxwithld);
         }
+
+        /// <summary>
+        /// Removes the notes that an earlier load left beside the group-elimination boxes. The
+        /// first call also creates the provider that shows them.
+        /// </summary>
+        private void ResetHiddenAmountNotes()
+        {
+            if (mobjHiddenAmountNote == null)
+            {
+                mobjHiddenAmountNote = new ErrorProvider(this);
+                // The note is information and not an input error, so it gets a steady
+                // information icon instead of the default blinking error icon.
+                mobjHiddenAmountNote.Icon = SystemIcons.Information;
+                mobjHiddenAmountNote.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                // The provider is created here in code, so it is released with the control.
+                Disposed += delegate { mobjHiddenAmountNote.Dispose(); };
+            }
+            mobjHiddenAmountNote.Clear();
+        }
+
+        /// <summary>
+        /// Puts a note beside a box whose stored amount is not displayed because of the unitary
+        /// indicator. Nothing is shown when the stored amount is empty or zero.
+        /// </summary>
+        private void ShowHiddenAmountNote(Control ctlAmount, string strStoredAmount)
+        {
+            if (strStoredAmount.Length == 0)
+            {
+                return;
+            }
+            // Only a value that parses as zero is skipped. Text that is not a number still gets a
+            // note, since it would otherwise disappear without a trace.
+            decimal decStoredAmount;
+            if (decimal.TryParse(strStoredAmount, out decStoredAmount) && decStoredAmount == 0)
+            {
+                return;
+            }
+            mobjHiddenAmountNote.SetError(ctlAmount, "Stored amount " + BraneNo.InputFieldFmtAmount(strStoredAmount)
+                + " is not shown because the unitary indicator is off.");
+        }
     }
 }
